A VM status reading carries disk and network traffic only as running totals, so it cannot answer the usual question of how busy the VM is right now. Anyone who wants that has to take two readings and do the arithmetic, and a restart in between silently gives wrong or negative figures. Given two readings of the same VM, it should be possible to get average disk and network throughput in bytes per second. Where no honest figure exists, none should be given, and readings of different VMs should be refused. Parsing and the rendered properties stay as they are.

The model holds Diskread, Diskwrite, Netin and Netout as nullable long values, each bound to its lower-case JSON key and nothing more. Nothing at those properties says whether the number is a rate or a total. As far as I know the platform's API, they are byte totals counted from the moment the guest starts. That should be confirmed against the API reference, because everything below rests on it.

A total alone says little. A Netin of 1,060,000,000 may be a VM that is saturating its link or one that has idled for a year. The useful number is the difference between two readings divided by the time between them. Getting two readings is easy, since Pvesh has GetVmStatus, which returns a VmStatus for a node and a VM id, and it can be called twice. What is missing is the step that compares them.

That step belongs on this type because everything it needs is already here. The four totals are the data, Uptime is a clock, Pid identifies the process and Vmid identifies the VM. A caller who writes the subtraction alone will probably remember the totals and forget the restart case, which is exactly where the result goes wrong without any sign of it.

I want an instance method, GetThroughputSince, called on the later reading with the earlier one as its argument. It returns a small nested Throughput object with the interval in seconds and four nullable rates. Nesting it follows how StatusEnum and ClipboardEnum already sit inside VmStatus, and it keeps the result type next to the only thing that produces it.

For the clock I considered letting the caller pass an elapsed time, or stamping each object when it is created. Both measure the caller's side, including the delay of the command that fetches the status. Uptime arrives in the same JSON as the totals, so it describes the same moment more closely. It is also already parsed, so no new state is needed on the model.

The price is resolution. Uptime is a long, in whole seconds, so readings taken a second or two apart give a coarse rate. If the true gap is 1.9 seconds and Uptime moves by 1, the rate comes out nearly twice too high. I would rather document that on the Seconds property, and let the caller judge the interval, than impose an arbitrary minimum.

An ordinary case shows the arithmetic. The earlier reading has Uptime 3600 and Netin 1,000,000,000; the later one has Uptime 3660 and Netin 1,060,000,000, with the same Pid. Today the caller has just those four numbers. With the method, Seconds is 60 and NetinRate is 60,000,000 divided by 60, which is 1,000,000 bytes per second. The division has to be done in double so that small differences do not collapse to zero.

Restarts need two separate checks. If Uptime goes from 3600 to 40, the difference is negative and there is no interval to measure, so the method returns null. But a VM first read at Uptime 30 and then, after a restart, at Uptime 300 looks fine by the clock. With Netin going from 5,000,000 to 20,000,000, a plain subtraction would report about 55,556 bytes per second, a number that means nothing. Comparing Pid catches this, since the restarted VM runs as another process.

Pid is nullable, and the lifted comparison does what I want. Absent on one side and present on the other counts as different, which fits a VM that was stopped for one of the readings. Absent on both sides counts as equal, and the decision then falls to Uptime. If Uptime is missing from either reading, the lifted subtraction gives null and so does the method. An unchanged Uptime is treated the same way, which also rules out dividing by zero.

Individual totals can still be unusable when the interval is good. One may be absent from either reading, or it may shrink within the same process, perhaps because a disk or network device was detached. If Diskread falls from 500,000,000 to 480,000,000, DiskreadRate should be null while the other three rates are still given. A later value that equals the earlier one is a real answer, zero, and must not be confused with the missing case. A single later >= earlier test covers all of this, because it is false when either side is null.

Readings of two different VMs are another matter. That is a programming mistake and not a state the VM can be in, so an ArgumentException naming both ids is more useful than a quiet null. Vmid is a plain long and reads as 0 when its key is absent, so two readings that both lack it would compare as the same VM. I accept that, because a status without an id is already broken input. A null argument gets the usual ArgumentNullException. Both exceptions need the System namespace imported.

The present behaviour should not move. A method is not something the JSON serializer reads or writes, so parsing is unaffected. I also leave RenderTo alone: a rate depends on a second reading that a property bag knows nothing about, and new keys there would reach every consumer of the bag. Computed properties on the model would have been worse for the same reason, since the serializer would pick them up unless told not to.

The totals, Pid and Uptime deserve short doc comments as part of this. The comparison relies on what those values mean, and a reader who meets Netin without a unit or a starting point is likely to mistake it for a rate. The comment at the top of the file describes what the class does, so it should mention the comparison as well.

Tests should pin the ordinary case with its exact rates, then a restart seen through a lower Uptime and one seen only through a changed Pid. They should cover equal Uptime, missing Uptime, Pid absent on one side and on both, a shrinking total that nulls only its own rate, and an unchanged total that gives zero. One test should check that mismatched Vmid values throw, and another that RenderTo still produces the same keys as before.

@@ -3,8 +3,10 @@
  * hyphenated JSON name, and copies it into a property bag. Nullable properties stay null when
  * their JSON key is absent; Vmid is a plain long and reads as 0 in that case. RenderTo writes Ha,
  * Status and Vmid directly and passes every other property through AddOptional, then lets the base
- * class add its own entries.
+ * class add its own entries. GetThroughputSince compares two readings of one VM and turns their
+ * disk and network totals into average rates; its result is not part of the property bag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Lannoto.Common.Core;
@@ -48,9 +50,16 @@
         [JsonPropertyName("cpus")]
         public double? Cpus { get; set; }
 
+        /// <summary>
+        /// Bytes the guest has read from its disks since it was started: a running total, not a
+        /// rate. GetThroughputSince derives the rate from two readings.
+        /// </summary>
         [JsonPropertyName("diskread")]
         public long? Diskread { get; set; }
 
+        /// <summary>
+        /// Bytes the guest has written to its disks since it was started, a total like Diskread.
+        /// </summary>
         [JsonPropertyName("diskwrite")]
         public long? Diskwrite { get; set; }
 
@@ -66,12 +75,22 @@
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Bytes sent to the guest over the network since it was started, a total like Diskread.
+        /// </summary>
         [JsonPropertyName("netin")]
         public long? Netin { get; set; }
 
+        /// <summary>
+        /// Bytes sent by the guest over the network since it was started, a total like Diskread.
+        /// </summary>
         [JsonPropertyName("netout")]
         public long? Netout { get; set; }
 
+        /// <summary>
+        /// Process the VM runs as. A different value in a later reading means that the VM was
+        /// restarted and its totals began again.
+        /// </summary>
         [JsonPropertyName("pid")]
         public long? Pid { get; set; }
         [JsonPropertyName("qmpstatus")]
@@ -94,6 +113,9 @@
         [JsonConverter(typeof(JsonBoolConverter))]
         public bool? Template { get; set; }
 
+        /// <summary>
+        /// Whole seconds since the VM was started; the clock that GetThroughputSince measures by.
+        /// </summary>
         [JsonPropertyName("uptime")]
         public long? Uptime { get; set; }
 
@@ -128,6 +150,53 @@
         }
 
         /// <summary>
+        /// Average disk and network throughput between an earlier reading of the same VM and this
+        /// one. Returns null when there is no interval to measure: an Uptime is absent, Uptime has
+        /// not advanced, or Pid differs because the VM was restarted in between.
+        /// </summary>
+        /// <exception cref="ArgumentException">The readings belong to different VMs.</exception>
+        public Throughput GetThroughputSince(VmStatus earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.Vmid != Vmid)
+            {
+                throw new ArgumentException(
+                    $"The earlier reading is for VM {earlier.Vmid}, not VM {Vmid}.", nameof(earlier));
+            }
+
+            // Uptime alone misses a restart once the new process has run longer than the old one.
+            if (earlier.Pid != Pid)
+            {
+                return null;
+            }
+
+            var seconds = Uptime - earlier.Uptime;
+            if (seconds == null || seconds <= 0)
+            {
+                return null;
+            }
+
+            return new Throughput
+            {
+                Seconds = seconds.Value,
+                DiskreadRate = PerSecond(earlier.Diskread, Diskread, seconds.Value),
+                DiskwriteRate = PerSecond(earlier.Diskwrite, Diskwrite, seconds.Value),
+                NetinRate = PerSecond(earlier.Netin, Netin, seconds.Value),
+                NetoutRate = PerSecond(earlier.Netout, Netout, seconds.Value),
+            };
+        }
+
+        // Null when either total is absent or the total has shrunk; an unchanged total gives 0.
+        private static double? PerSecond(long? earlier, long? later, long seconds)
+        {
+            return later >= earlier ? (later - earlier) / (double)seconds : null;
+        }
+
+        /// <summary>
         /// JsonStringEnumConverter with JsonStringEnumMemberName maps the JSON strings "stopped"
         /// and "running" to these members instead of the member names.
         /// </summary>
@@ -149,5 +218,26 @@
             [JsonStringEnumMemberName("vnc")]
             Vnc,
         }
+
+        /// <summary>
+        /// Average rates between two readings, in bytes per second. A rate is null when its total
+        /// is absent from either reading or is lower in the later one.
+        /// </summary>
+        public sealed class Throughput
+        {
+            /// <summary>
+            /// Length of the interval. Uptime counts whole seconds, so rates over a very short
+            /// interval are coarse.
+            /// </summary>
+            public long Seconds { get; set; }
+
+            public double? DiskreadRate { get; set; }
+
+            public double? DiskwriteRate { get; set; }
+
+            public double? NetinRate { get; set; }
+
+            public double? NetoutRate { get; set; }
+        }
     }
 }
